TimingMgr.jsonStr holds whatever text was last loaded and never changes afterwards. Once a countdown is started, restarted or stopped, that text disagrees with the timers in memory, yet it is what gets sent out as the "TM" property, so the receiving side works from outdated countdowns.

Reading jsonStr should give a record that matches every start and stop made since the last load, in the same JSON shape that LoadRecord accepts. Until something changes, it must return the loaded text exactly as it came. Entries that could not be read as timers should not vanish from it because some other timer changed.

The manager holds its state twice. LoadRecord puts the incoming text into jsonStr and then fills timingDic from it, and from that point the two go separate ways. Starting a countdown ends with an assignment into timingDic, stopping one is a single Remove on timingDic, and neither touches the text. jsonStr is a plain public field, so whoever reads it gets the last loaded text however much has happened since.

That matters because the text is not merely a leftover of parsing. PhotonOpMgr adds jsonStr to a set of properties under "TM", so it is the form in which the countdowns leave this class. A timer the player has just started is missing from it, and one just stopped is still there. The receiver has no means of noticing, because the text is well formed and simply old.

Take a loaded record of {"x":{"s":1000,"t":60}}, followed by a start of "y" with a duration of 30 at server time 1030. Under the present lines timingDic has both timers while jsonStr still reads {"x":{"s":1000,"t":60}}. With the new lines the next read of jsonStr gives a record holding x with 1000 and 60 and y with 1030 and 30. If x is then stopped, today's text still has x and nothing else, whereas the new text has only y.

The member has to keep its name and its type, since it is read by name elsewhere. Turning the field into a property does that at source level: reading and plain assignment both compile as before. Only passing it by ref or out would break, and I think that is unlikely for a record string, though a quick search is worthwhile. I keep the setter public so that an outside assignment, if one exists, still takes effect on the next read.

The most obvious way to produce the text is to walk timingDic and write each item out. I decide against it because timingDic is a filtered view of the record. An entry whose value is not an object is passed over, and one with a missing key or a bad number is logged and skipped. Rebuilding from timingDic would quietly drop those entries the first time any unrelated timer starts, and would also lose any additional values an entry carries besides "s" and "t".

So I keep the deserialized dictionary itself as the record and apply changes to it. LoadRecord already has that object in info and throws it away at the end; holding on to it costs nothing extra. A start writes its two values into the existing entry if there is one and creates an entry otherwise, and a stop removes the entry. Everything else in the record stays as it was parsed and is written back by the same library that read it.

I also want the loaded text returned untouched while nothing has changed. Serializing a parsed record can alter spacing, key order or the way a number is written, and a reader that compares strings would see a difference that means nothing. A changed marker covers this: loading stores the text and clears the marker, a start or an effective stop sets it, and reading rebuilds only when it is set. It also means several starts in a row cost one serialization, at the point where somebody asks for the text.

The empty cases need care, because LoadRecord has two early returns. With a null or empty string, or text that does not parse to an object, timingDic ends up empty, and the record must be empty too, or entries from an earlier load would come back on the next start. I reset the record beside the existing Clear, before either return. jsonStr then still gives back exactly what was passed in, null included, until the first change. After that it is a proper object holding just the started timer.

Stopping has its own edges. Removing an absent key does nothing today, and it should not cause a rebuild either, so the marker is set only when the record really lost an entry. Stopping a key whose entry never loaded as a timer does remove it from the record, which seems right, since the caller named that key explicitly. Stopping the last timer leaves {} rather than an empty string; LoadRecord takes that as an object with no entries, so it comes back as no timers.

The names "s" and "t" are literals in the parsing lines today, and now a writer needs them as well. I move both directions onto TimingItem, next to the two fields they fill, with the names as shared constants, so reader and writer cannot drift apart. The reading side keeps the same Parse calls in the same order inside the same try block, so a bad entry still throws, is logged and is skipped just as it is now.

Number format deserves a thought because the text crosses to another reader. The start goes out as a double and the duration as an int, so "t" remains a whole number and int.Parse accepts it. A start taken from the server clock may carry a fraction where a loaded one did not; LoadRecord reads it with double.Parse, so this side handles it. Whether any other consumer of "TM" insists on a whole-number start still has to be checked, but the format itself already allows for a double here.

One gap remains by design. GetTimingItem hands out the live TimingItem, whose fields are public, and a caller that writes to them directly bypasses the record. Catching that would mean comparing every item on every read, or closing the fields, which could break callers. I state the limit in a comment there instead, since starting the countdown again is the supported way to change one.

The comment at the top of the file describes what each operation does to the entries but says nothing about the text, so it gains a sentence on when jsonStr is the loaded text and when it is rebuilt. The remark that a null or empty string leaves no timers stays true, as does the one about removing an absent key.

A test should pin down the round trip first: load, start, read jsonStr, load that text again, and find the same start and duration for each timer. Next, that a load followed directly by a read returns the identical string, including for null and for odd spacing, and that stopping an unknown key leaves it identical. Then a record with one malformed entry, where starting a different timer must keep the malformed one in the text. Last, a load of an empty string after a full one, followed by a start, must yield only the started timer. Comparisons after a change should parse the text rather than match it literally, because entry order in a dictionary is not something to rely on.

@@ -2,7 +2,8 @@
  * Keeps named countdowns, each a start time and a duration, loaded from a JSON object and compared
  * against TimeManager server time. LoadRecord replaces all entries, StartTiming creates or
  * restarts one and StopTiming removes one. IsTiming reports whether a countdown's end is still
- * ahead and by how much.
+ * ahead and by how much. jsonStr gives the record as JSON text: exactly the loaded text until
+ * StartTiming or StopTiming changes an entry, and text rebuilt from the current record after that.
  */
 using System.Collections.Generic;
 using System;
@@ -13,21 +14,75 @@
 {
 	public double startTime;
 	public int sustain;
+
+	// Names of the two values inside a record entry, shared by reading and writing.
+	private const string StartKey = "s";
+	private const string SustainKey = "t";
+
+	/// <summary>
+	/// Fills the item from a record entry. Throws when a value is missing or is not a number.
+	/// </summary>
+	public void ReadFrom(Dictionary<string, object> entry)
+	{
+		startTime = double.Parse(entry[StartKey].ToString());
+		sustain = int.Parse(entry[SustainKey].ToString());
+	}
+
+	/// <summary>
+	/// Writes the item into a record entry. Other values of the entry are left alone.
+	/// </summary>
+	public void WriteTo(Dictionary<string, object> entry)
+	{
+		entry[StartKey] = startTime;
+		entry[SustainKey] = sustain;
+	}
 }
 
 public class TimingMgr : Singleton<TimingMgr> 
 {	
-	public string jsonStr;
+	// The parsed record behind jsonStr. It also holds entries that could not be read as timers, so
+	// rebuilding the text does not lose them.
+	private Dictionary<string, object> record = new Dictionary<string, object>();
+	private string recordText;
+	// True when record has changed since recordText was loaded or built.
+	private bool recordChanged = false;
+
+	/// <summary>
+	/// The record as JSON text, in the form LoadRecord accepts. It is rebuilt on reading, and only
+	/// when a countdown was started or stopped since the last load or rebuild.
+	/// </summary>
+	public string jsonStr
+	{
+		get
+		{
+			if(recordChanged)
+			{
+				recordText = Json.Serialize(record);
+				recordChanged = false;
+			}
+			return recordText;
+		}
+		set
+		{
+			recordText = value;
+			recordChanged = false;
+		}
+	}
+
     private Dictionary<string, TimingItem> timingDic = new Dictionary<string, TimingItem>();
     public void LoadRecord(string json)
     {
 		jsonStr = json;
         timingDic.Clear();
+        record = new Dictionary<string, object>();
         // The dictionary is cleared before this check, so a null or empty string leaves no timers
         // at all.
         if(string.IsNullOrEmpty(json)) return;
         Dictionary<string, object> info = Json.Deserialize(json) as Dictionary<string, object>;
         if (info == null) return;
+        // The whole record is kept, including entries skipped below, so that jsonStr still carries
+        // them after another entry changes.
+        record = info;
         foreach (var kvp in info)
         {
             string key = kvp.Key;
@@ -39,8 +94,7 @@
                 // Each value must be an object with "s" as the start and "t" as a whole-number
                 // duration, as in {"x":{"s":1000,"t":60}}. A missing key or a bad number throws;
                 // the error is logged and that entry is skipped, while the others still load.
-                item.startTime = double.Parse(value["s"].ToString());
-                item.sustain = int.Parse(value["t"].ToString());
+                item.ReadFrom(value);
 
                 timingDic[key] = item;
             }
@@ -55,7 +109,8 @@
 	public TimingItem GetTimingItem(string key)
 	{
 		 TimingItem item = null;
-		// Unknown keys yield null.
+		// Unknown keys yield null. Writing to the fields of a returned item does not reach jsonStr;
+		// use StartTiming to change a countdown.
 		if(!timingDic.TryGetValue(key, out item))
 		{
 			item = null;
@@ -121,6 +176,7 @@
         item.sustain = sustain;
 		
 		timingDic[key] = item;
+		WriteRecord(key, item);
 	}
 	
 	/// <summary>
@@ -130,5 +186,26 @@
 	{
 		// Removing an absent key does nothing.
 		timingDic.Remove(key);
+		if(record.Remove(key))
+		{
+			recordChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts a countdown into the record, reusing the entry it already has there.
+	/// </summary>
+	private void WriteRecord(string key, TimingItem item)
+	{
+		object value = null;
+		record.TryGetValue(key, out value);
+		Dictionary<string, object> entry = value as Dictionary<string, object>;
+		if(entry == null)
+		{
+			entry = new Dictionary<string, object>();
+			record[key] = entry;
+		}
+		item.WriteTo(entry);
+		recordChanged = true;
 	}
 }
